A program pile gives no visual sign of its own when it holds keyboard focus or has the pointer over it, so a player cannot tell that it is selected or that it can be opened for inspection. Show clearly where focus is, and highlight the pile under the pointer when inspection is allowed. Focus on a pile that cannot currently be inspected should look weaker.

The pile overrides `_Draw`, but the body is empty, so the control paints nothing itself whatever its state. It does raise `InspectRequested`, which makes it something the player acts on, yet neither focus nor the pointer changes its look. A bare `Control` has no built-in focus frame the way a button does, so a keyboard player has to guess whether accept will reach the pile. `CanInspect` is a plain auto-property, so nothing on screen follows it either.

`_Draw` is the natural home for this. It paints beneath the control's children, so a frame and a faint fill sit behind whatever the pile contains and need no extra nodes or layout. A styled panel node would also work, but it would have to be kept in step with the same state and would add another child for a rectangle. Changing `Modulate` on hover is tempting, but `Pulse` most likely animates that property, and the two would compete. Drawing leaves it alone.

Focus and hover deserve different rules. Focus should always be visible, because hiding it when `CanInspect` is false would leave the player lost; a weaker frame says that focus is here but inspection is not available. Hover is only an invitation to click, so the fill appears only when `CanInspect` is true. Take a pile of 80 by 100 with focus. Today it draws nothing. With the new drawing it gets a 2-pixel frame on a rectangle at (1, 1) sized 78 by 98, which stays within the bounds, at full opacity when `CanInspect` is true and at 0.4 when it is false. With the pointer over it and no focus, it gets a fill at 0.12 opacity when inspectable and nothing otherwise.

Drawing is cached until a redraw is requested, so each input to the picture has to ask for one. Focus and mouse notifications do so, and other notifications return early so that the draw notification cannot keep requesting another draw. `CanInspect` needs the same treatment, since it may flip while the pile is focused or hovered. Its setter skips equal values, so assigning the same value repeatedly costs nothing, and it still reads, writes and defaults to false as before. I compare notification values with `==` instead of a `switch`, because the engine constants may be typed `long` while the argument is `int`.

The combat view creates a deck pile and a trash pile from this class. Only the trash pile probably accepts focus and pointer input, so the deck should look as it does now; that is still to be checked. A test should pin down that focus draws a frame in both `CanInspect` states with different opacity, that hover draws only when inspection is allowed, and that flipping `CanInspect` under a resting pointer updates the picture without further input.

@@ -15,7 +15,19 @@
 {
     public event Action InspectRequested;
     public string Title { get; set; } = "DECK";
-    public bool CanInspect { get; set; }
+    bool _canInspect;
+    bool _hovered;
+    // Requests a redraw on change, because the highlight drawn in _Draw depends on it.
+    public bool CanInspect
+    {
+        get => _canInspect;
+        set
+        {
+            if (_canInspect == value) return;
+            _canInspect = value;
+            QueueRedraw();
+        }
+    }
     public int Count { get; private set; }
     Label _countLabel;
     Tween _feedback;
@@ -77,7 +89,27 @@
             InspectRequested?.Invoke();
         }
     }
+    public override void _Notification(int what)
+    {
+        if (what == NotificationMouseEnter) _hovered = true;
+        else if (what == NotificationMouseExit) _hovered = false;
+        else if (what != NotificationFocusEnter && what != NotificationFocusExit) return;
+        QueueRedraw();
+    }
     public override void _Draw()
     {
+        var accent = new Color("67dce4");
+        var area = new Rect2(Vector2.Zero, Size);
+        // Hover invites a click, so it only shows while inspection is allowed.
+        if (_hovered && CanInspect)
+        {
+            DrawRect(area, new Color(accent, .12f));
+        }
+        // Focus always shows, but dimmed while the pile cannot be inspected. The rectangle is
+        // inset by half the line width to keep the frame inside the control.
+        if (HasFocus())
+        {
+            DrawRect(area.Grow(-1), new Color(accent, CanInspect ? 1f : .4f), false, 2);
+        }
     }
 }
